Slices that only partly overlap the calendar, or that rebase on a left-out period, are handled badly. InsertLeapSkip throws when the skip position lies beyond the slice's last value. ToSeries throws when skip indices are given and the slice starts before the calendar does. Rebasing can also take its reference from a period that is then dropped, so no remaining point carries the requested start value. Short or early slices should convert cleanly, with periods from the calendar start onwards still matching their labels, and rebasing should use only periods that remain. Results for all other slices should stay the same.

Three things go wrong here, and all of them concern skipped periods. A skipped period is either a marker that InsertLeapSkip puts into a slice, or an absolute index in the set handed to ToSeries and MakeLabels. Each method works out for itself what a skip means for positions, and each assumes something about the slice that need not hold.

The first is InsertLeapSkip. For a position above zero it copies the values to a list and calls Insert. List.Insert accepts a position up to the count and throws ArgumentOutOfRangeException above it. A slice of 31 daily values asked to take a skip at position 59 therefore throws. SliceCalculator passes marchFirstIndex - index, and it probably checks the slice length first in some cases, but the method should not depend on that.

The right answer for such a slice is to leave it alone. A skip exists to push later values one place on, and when the slice ends before the skipped position there are no later values. So a position greater than Values.Count returns with the slice unchanged. A position equal to the count is legal today and appends a marker, which makes the slice one longer. I keep that, because changing Count for a case that works is not part of this.

The second problem is the start index in ToSeries. After dropping the skipped values, the code counts skips between the calendar start and the slice start with Enumerable.Range, whose length is the slice start minus the calendar start. When the slice starts earlier, that length is negative and Range throws. With a calendar start of 0 and a slice start of -5, the length is -5, and the conversion fails whatever the skip set contains, as long as it is not empty.

Clamping the length to zero would stop the exception but misplace the values. Take eight values at -5 to 2 and a skip at -2. Dropping one leaves seven. If the start stayed at -5 they would run from -5 to 1, so the value that belongs at 0 would land on -1 and every point from the calendar start on would sit one step early. That is worse than an exception, since nobody would notice it.

The calendar start has to be the fixed point. SliceAnalysis asks MakeLabels for labels beginning at calendar.StartIndex, so position 0 keeps its meaning there and the values must agree. Periods after the fixed point move back by the skips between them and it, while periods before it move forward. In the example the start becomes -4, the seven values run from -4 to 2, and the value from 0 is still at 0.

For a slice that starts at or after the calendar start, this gives the same number as today. Calendar start 0, slice start 100 and skips 59 and 120 still give 99, because only 59 lies in between. I count over the skip set itself instead of walking a range of indices, which also removes the only call that could throw on a negative length.

The third problem is the rebase reference. ToSeries rebases first and removes skip indices afterwards, and both rebase methods ask FormulaFunctions.FirstValid for a value starting at RebaseIndex. Nothing tells that search which periods are about to disappear. If a skipped index holds a valid number and the search meets it first, the whole slice is scaled against a point that the output does not contain.

Take the values 10, 20 and 40 at 58, 59 and 60, a RebaseIndex of 59, a skip at 59, a calendar start of 0 and a multiplicative start value of 100. Today the reference should be 20 and the factor 5, which gives 50, 100 and 200. The 100 is then dropped and the output is 50 and 200. With the skipped period passed over, the reference is 40 and the factor 2.5, and the output is 25 and 100, so the first remaining point from the rebase index on has the value the user asked for.

I could remove the skips before rebasing instead, but then the indices would already have moved while RebaseIndex is still absolute, and the search would start one place off. Masking is simpler. The reference search sees a collection of the same length and start in which skipped periods are missing, and FirstValid, called with the same arguments otherwise, should pass over them. The scaling itself still runs over Values. If only skipped periods hold a valid number in the searched range, the reference is missing and the existing fallback returns the values unscaled.

All of this wants one owner. The same set is consulted when removing values, when moving the start, when choosing the reference and when MakeLabels widens its loop to produce the right number of labels. I put those four operations in a small private nested class, SkippedPeriods, which treats a null set as empty. Its methods are Mask, Remove, MoveIndex and TakeKept. Keeping it private means that no public signature changes, and CustomPointsInTimeSeriesSlice, which derives from this class, keeps the same public surface.

In MakeLabels the loop over a growing count becomes a walk over the kept indices, which yields exactly count of them. Start 58, count 3 and a skip at 59 still give 58, 60 and 61. The leap-year numbering below it is untouched, so a daily call with a null set, start 1 and count 365 without leap years still produces 365 entries, with the numbers from index 60 on raised by one.

ToSeries gets shorter. Skip markers become missing values in every case, as both branches do now, and the removal step runs only when the set holds something. I keep that condition so the calendar start is read only when it is needed, as today. The order also stays: rebase, clear the markers, remove, then trim when the Series is built.

Tests should pin down the boundaries. A skip position one above the slice length must leave the values and start alone, while one equal to the length must still append a marker. A slice starting at -5 with a skip at -2 must keep its value for 0 at 0. The rebase example should be checked in both multiplicative and additive form; with an additive level of 100 the reference 40 gives 70 and 100. A slice starting after the calendar start, and one with no skip set, should be covered too, so the cases that work today are held in place.

@@ -1,10 +1,10 @@
 /*
  * Cuts a contiguous run out of an observation collection and turns it into a Series. Values is the
  * only state that changes after construction, because InsertLeapSkip may insert a skip marker or
- * shift the start. ToSeries rebases the values from the first valid one at or after RebaseIndex,
- * then either removes the given skip indices or turns skip markers into missing values, and builds
- * the Series. MakeLabels is static and builds period-number labels for yearly slices, stepping
- * over the same skip indices.
+ * shift the start. ToSeries rebases the values from the first valid one at or after RebaseIndex
+ * that is not skipped, turns skip markers into missing values, removes the given skip indices and
+ * builds the Series. MakeLabels is static and builds period-number labels for yearly slices. Both
+ * step over skip indices through the nested SkippedPeriods, so values and labels stay matched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Absolute index where both rebase methods start looking for the first valid value.
+        /// Periods that are left out of the output are passed over in that search.
         /// </summary>
         private int RebaseIndex { get; }
 
@@ -66,8 +67,12 @@
 
         /// <summary>
         /// Inserts a masked 'skip' of an Leap Year at given index.
-        /// </summary>
-        /// <param name="index"></param>
+        /// A slice that ends before that index is left as it is.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the skip relative to the first value of the slice. It may lie outside the
+        /// slice on either side.
+        /// </param>
         public void InsertLeapSkip(int index)
         {
             // At or before the first position no value is inserted; the slice instead moves one
@@ -78,6 +83,13 @@
                 return;
             }
             
+            // The slice ends before the skipped position, so there are no later values to move on.
+            // An index equal to the count still appends the marker after the last value.
+            if (index > Values.Count)
+            {
+                return;
+            }
+
             // index is a list position, not an absolute index: [a, b, c] starting at 5 with index
             // 1 becomes [a, skip, b, c], still starting at 5, so every later value moves one index
             // on.
@@ -86,6 +98,11 @@
             Values = new ObservationValueCollection(valuesList.ToArray(), Values.StartIndex);
         }
 
+        /// <summary>
+        /// Builds the output series. Values at the absolute indices in skipIndices are left out,
+        /// and the remaining ones close up towards the start of the calendar, which stays fixed.
+        /// The slice may start before or after the calendar does.
+        /// </summary>
         public Series ToSeries(SeriesCalendar ordinalCalendar, MetaAttributeCollection metaAttributes, RebaseOptions rebase, HashSet<int> skipIndices, ValueLabels labels)
         {
             ObservationValue ClearSkip(ObservationValue value)
@@ -97,56 +114,49 @@
                 return value;
             }
 
-            ObservationValueCollection returnable = MaybeRebase(rebase);
+            var skips = new SkippedPeriods(skipIndices);
+            ObservationValueCollection rebased = MaybeRebase(rebase, skips);
+            var returnable = new ObservationValueCollection(rebased.Select(ClearSkip).ToArray(), rebased.StartIndex);
 
             // When skip indices are given, values at those absolute indices are dropped outright
             // rather than kept as missing values.
-            if (skipIndices?.Count > 0)
-            {
-                List<ObservationValue> observationValueWithoutSkips = new List<ObservationValue>();
-                for (int i = returnable.StartIndex; i < returnable.StartIndex + returnable.Count; i++)
-                {
-                    if (!skipIndices.Contains(i))
-                    {
-                        observationValueWithoutSkips.Add(ClearSkip(returnable[i]));
-                    }
-                }
-
-                // The start moves back by the number of skip indices between the calendar start
-                // and the slice start. With calendar start 0, slice start 100 and skips {59, 120}
-                // the new start is 99, because 120 was already dropped in the loop. A slice
-                // starting before the calendar start makes Enumerable.Range throw.
-                int indexToSkip = returnable.StartIndex - Enumerable.Range(ordinalCalendar.StartIndex, returnable.StartIndex - ordinalCalendar.StartIndex).Count(skipIndices.Contains);
-                returnable = new ObservationValueCollection(observationValueWithoutSkips.ToArray(), indexToSkip);
-            }
-            else
-            {
-                returnable = new ObservationValueCollection(returnable.Select(ClearSkip).ToArray(), returnable.StartIndex);
+            if (!skips.IsEmpty)
+            {
+                returnable = skips.Remove(returnable, ordinalCalendar.StartIndex);
             }
             return new Series(SliceName, null, returnable.Trim(), ordinalCalendar, metaAttributes, labels);
         }
 
-        private ObservationValueCollection MaybeRebase(RebaseOptions o)
+        private ObservationValueCollection MaybeRebase(RebaseOptions o, SkippedPeriods skips)
         {
             // Multiplicative rebasing wins when both options are set; with neither, the unchanged
             // Values are used.
             if (o.Rebase)
             {
-                return this.Rebase(new ObservationValue(o.RebaseStartValue));
+                return this.Rebase(new ObservationValue(o.RebaseStartValue), skips);
             }
 
             if (o.AdditiveRebase)
             {
-                return this.RebaseAdditive(new ObservationValue((o.RebaseStartValue)));
+                return this.RebaseAdditive(new ObservationValue((o.RebaseStartValue)), skips);
             }
 
             return Values;
         }
 
-        private ObservationValueCollection Rebase(ObservationValue rebaseStartValue)
+        /// <summary>
+        /// Finds the value that rebasing refers to. Skipped periods count as missing here, because
+        /// a reference that is dropped afterwards would leave no point at the start value.
+        /// </summary>
+        private ObservationValue FirstKeptValue(SkippedPeriods skips)
+        {
+            return FormulaFunctions.FirstValid(skips.Mask(Values), RebaseIndex, Count);
+        }
+
+        private ObservationValueCollection Rebase(ObservationValue rebaseStartValue, SkippedPeriods skips)
         {
             // When no valid value is found in the searched range, the values come back unscaled.
-            var firstValue = FormulaFunctions.FirstValid(Values, RebaseIndex, Count);
+            var firstValue = FirstKeptValue(skips);
             if (firstValue.IsMissing) return Values;
 
             // A first valid value of 50 and a start value of 100 give a factor of 2, so every
@@ -162,9 +172,9 @@
             return new ObservationValueCollection(newValues, this.StartIndex);
         }
 
-        private ObservationValueCollection RebaseAdditive(ObservationValue level)
-        {
-            var firstValue = FormulaFunctions.FirstValid(Values, RebaseIndex, Count);
+        private ObservationValueCollection RebaseAdditive(ObservationValue level, SkippedPeriods skips)
+        {
+            var firstValue = FirstKeptValue(skips);
             if (firstValue.IsMissing) return Values;
 
             var newValues = new ObservationValue[this.Count];
@@ -196,17 +206,9 @@
             }
 
             var result = new List<MetaAttributeCollection>();
-            var currentCount = count; // this enables us to add skipped values to count.  Variable "count" should not be used in any subsequent for loop logic.
-            for (var i = startIndex; i < startIndex + currentCount; i++)
-            {
-                if (skipIndices?.Contains(i) == true)
-                {
-                    // Each skipped index widens the loop by one so that count labels are still
-                    // produced: startIndex 58, count 3 and skips {59} label 58, 60 and 61.
-                    currentCount++;
-                    continue;
-                }
-
+            // Skipped indices do not use up the count, so count labels are always produced.
+            foreach (var i in new SkippedPeriods(skipIndices).TakeKept(startIndex, count))
+            {
                 // For Leap Years we skip some date labels and then need to do inverse skipping somewhere else for graph.
                 var period = !hasLeapYear && inputFrequency == SeriesCalendarFrequency.Daily && i >= 60 ?
                     (i + 1) :
@@ -221,6 +223,70 @@
             return new ValueLabels(startIndex, result.ToArray());
         }
 
+        /// <summary>
+        /// The absolute indices of the periods left out of the output. Everything that has to step
+        /// over them goes through here, so that values, start index and labels keep matching.
+        /// </summary>
+        private sealed class SkippedPeriods
+        {
+            public SkippedPeriods(HashSet<int> indices)
+            {
+                // A null set means that nothing is skipped.
+                Indices = indices ?? new HashSet<int>();
+            }
+
+            public bool IsEmpty => Indices.Count == 0;
+
+            private HashSet<int> Indices { get; }
+
+            // Turns skipped periods into missing values; all positions stay as they are.
+            public ObservationValueCollection Mask(ObservationValueCollection values)
+            {
+                if (IsEmpty) return values;
+
+                var masked = Enumerable.Range(values.StartIndex, values.Count)
+                    .Select(i => Indices.Contains(i) ? ObservationValue.Missing : values[i])
+                    .ToArray();
+                return new ObservationValueCollection(masked, values.StartIndex);
+            }
+
+            // Drops skipped periods and closes the gaps towards fixedIndex.
+            public ObservationValueCollection Remove(ObservationValueCollection values, int fixedIndex)
+            {
+                var kept = Enumerable.Range(values.StartIndex, values.Count)
+                    .Where(i => !Indices.Contains(i))
+                    .Select(i => values[i])
+                    .ToArray();
+                return new ObservationValueCollection(kept, MoveIndex(values.StartIndex, fixedIndex));
+            }
+
+            // Gives the index a period has once the gaps are closed. With fixedIndex 0 and skips
+            // {-2, 59, 120}, index 100 moves back to 99 and index -5 moves forward to -4.
+            private int MoveIndex(int index, int fixedIndex)
+            {
+                if (index >= fixedIndex)
+                {
+                    return index - Indices.Count(i => i >= fixedIndex && i < index);
+                }
+
+                return index + Indices.Count(i => i >= index && i < fixedIndex);
+            }
+
+            // Yields the first count indices from startIndex on that are not skipped: startIndex
+            // 58, count 3 and skips {59} give 58, 60 and 61.
+            public IEnumerable<int> TakeKept(int startIndex, int count)
+            {
+                var remaining = count;
+                for (var i = startIndex; remaining > 0; i++)
+                {
+                    if (Indices.Contains(i)) continue;
+
+                    remaining--;
+                    yield return i;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(InvariantCulture, "{0}, {1}: {2}", StartIndex, Count, SliceName);
